After the level is cleared, the scene waits forever for one touch on the green button before it moves on. That suits phones. But a kiosk or demo build, or someone who just wants to keep playing, has no way to go on without that tap.

I would like an inspector option that moves on to the next level by itself a set number of seconds after clearing. It should do exactly what the green tap does. It must not fire while the pull-out menu is open. With the option left at its default, the level should behave exactly as it does today.

Right now the clear flow has two steps. The first frame in which the keypad reports State 1 saves the level as cleared, sets `isGuoguan` and shows `power`. From then on, Update only looks for a frame with exactly one touch whose world point overlaps green's `CircleCollider2D`. When that happens it disables the collider, shows the interstitial if one is ready, slides `transition` to the origin and starts `wait(2)`, which goes on to the next scene. Nothing else leads forward. If nobody touches green, the scene stays on the cleared screen forever.

I want a public float, `autoNextDelay`, that defaults to 0. Above zero, clearing the level also starts a countdown of that many seconds, and when it runs out the scene moves on just as the tap would. Zero or less starts no countdown at all, so the default scene does exactly what it does today. The level is only ever built with `Scene.Build<L100M>()` and a public field with a default value changes nothing for it.

The tap path and the countdown must do the same thing in the same order. So I am moving the body of the green branch into a private `goNext()` and calling it from both places, rather than copying the interstitial check, the `iTween.MoveTo` and the `wait(2)` call a second time. The existing comment about disabling the collider moves with that body, because it explains the guard both callers now rely on.

That guard is what keeps the two triggers from both firing. `goNext()` disables green's collider first. After that, `Physics2D.OverlapPoint` no longer returns it, while `GetComponent` still does, so later touches never match. The countdown checks `enabled` on the same collider before it calls `goNext()`, so a tap that comes first cancels it without a second flag. I considered setting a separate bool instead, but the collider already is the "moving on has started" signal in this scene, and a second source of truth could drift from it.

The menu is the other edge case. While `isSet` is true, Update ignores gameplay input, and the menu probably offers its own reload, next and home buttons. So after the delay the coroutine loops on `yield return null` until `isSet` is false again, and only then moves on. If the player picks one of those menu buttons instead, that scene load probably tears down this object and the pending coroutine goes with it, so there is nothing more to cancel. I considered skipping the advance completely if the menu was ever opened, but holding it until the menu closes is the less surprising reading of "after N seconds".

The countdown starts from the clear branch, straight after `power.SetActive(true)`. That block only runs once, because `isGuoguan` becomes true in the same frame and the `else` branch is never taken again. So exactly one coroutine is started. The header comment at the top of the file says the green touch is what loads the next scene. I am extending it to mention the timed alternative so that it stays true.

Take two settings. With `autoNextDelay` at 0, clearing shows `power` and nothing happens until a single touch lands on green. That is today's behaviour, with the same interstitial, the same transition move and the same `wait(2)`. With `autoNextDelay` at 3 and no touch, clearing at time t shows `power`, `goNext()` runs at t+3, and the next scene follows once `wait(2)` has done its work. If the player opens the menu at t+2 and closes it at t+10, the advance happens on the first frame after t+10 instead. If the player taps green at t+1, the tap advances immediately, and `wait(2)` loads the next scene at t+2, taking the countdown down with this object before it reaches t+3.

A test should pin down four things. A delay of zero starts nothing and leaves green's collider enabled. A positive delay disables the collider and starts the transition after the delay. A tap before the delay leads to exactly one advance. While `isSet` is true, the collider stays enabled after the delay has passed.

@@ -2,7 +2,9 @@
  * Runs one keypad level scene. It sizes the camera, background and overlays from the screen's
  * pixel size, shows an ad banner, and polls the keypad component on `numpad` until its State reads
  * 1. On that frame Update saves the level as cleared and shows `power`; after that, a single touch
- * on `green`'s collider slides the transition panel back in and loads the next scene. The Escape
+ * on `green`'s collider slides the transition panel back in and loads the next scene, and if
+ * autoNextDelay is above zero the same happens by itself once that many seconds have passed with
+ * the menu closed. The Escape
  * key and setButton toggle a pull-out menu, and while it is open (`isSet`) Update skips all
  * gameplay input. The coroutine wait plays a sound, pauses one second, then acts on its number.
  */
@@ -27,6 +29,11 @@
 	/// within half a second keeps the pad active.
 	/// </summary>
 	private byte i = 0;
+	/// <summary>
+	/// Seconds to wait after clearing before moving on to the next level by itself; zero or less
+	/// keeps waiting for a tap on green.
+	/// </summary>
+	public float autoNextDelay = 0f;
 	public Camera mainCamera;
 	public GameObject backGround;
 	public GameObject transition;
@@ -93,14 +100,7 @@
 					wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
 					touchPos = new Vector2(wp.x, wp.y);
 					if(green.GetComponent<CircleCollider2D>() == Physics2D.OverlapPoint(touchPos)){
-						// Disabling the collider stops later frames from matching, so the ad,
-						// transition and load start only once.
-						green.GetComponent<CircleCollider2D>().enabled = false;
-						if(ad.isInterstitialReady()){
-							ad.showInterstitial();
-						}
-						iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
-						StartCoroutine(wait(2));
+						goNext();
 					}
 				}
 			}
@@ -117,6 +117,9 @@
 					isGuoguan = true;
 					i = 0;
 					power.SetActive(true);
+					if(autoNextDelay > 0f){
+						StartCoroutine(autoNext());
+					}
 				}
 			}
 		}
@@ -177,6 +180,29 @@
 		}
 	}
 	
+	void goNext(){
+		// Disabling the collider stops later frames from matching, so the ad,
+		// transition and load start only once.
+		green.GetComponent<CircleCollider2D>().enabled = false;
+		if(ad.isInterstitialReady()){
+			ad.showInterstitial();
+		}
+		iTween.MoveTo(transition, new Vector3(0, 0, 0), 1);
+		StartCoroutine(wait(2));
+	}
+	
+	IEnumerator autoNext(){
+		yield return new WaitForSeconds(autoNextDelay);
+		// An open menu holds the countdown until it is closed again.
+		while(isSet){
+			yield return null;
+		}
+		// A tap on green may already have started moving on.
+		if(green.GetComponent<CircleCollider2D>().enabled){
+			goNext();
+		}
+	}
+	
 	/// <summary>
 	/// 1 reloads this level; 2 loads the next one only if its levelState entry, at index level, is
 	/// nonzero, and otherwise shows text for a second; 3 loads "menu". The banner is removed in
